In OracleTypeNUMBER, unpickle80_nativeArray carries the same element-reading steps five times, once for each primitive result type, buried in nested type-code conditions. The null flag, the length byte, the copy and the final cursor advance are all repeated, so a correction to the fixed-size layout has to be made identically in five places and is easy to miss in one.

Please get the layout knowledge into one place and make the choice of result type readable at a glance. Results, null handling, cursor movement and the error for unsupported type codes must stay exactly as they are.

The method turns a run of fixed-size NUMBER elements into a primitive array. It takes the absolute offset and the image from the context, then picks a result array by type code: 4 gives int[], 5 double[], 6 float[], 7 long[] and 8 short[]. The choice makes no difference to how an element is found in the image. It only decides the array's element type and which NUMBER conversion receives the bytes.

The code does not reflect that. Each of the five branches computes its own offset, tests the flag, builds a byte array from the length byte, copies the data, converts it, and finally calls skip_bytes with elementSize * i1 before returning. Only the double branch explains the layout; the other four carry a comment pointing back to it. That is a sign that one piece of knowledge is stored in five copies.

The control flow makes it harder to see. The outer test is typeCode != 4, and inside it sit a test for 5, then nested tests for not 7, not 6 and not 8, with the error call at the deepest level. The long branch comes after all that nesting closes, and the int branch is the else of the very first test. To learn what happens for code 7, I have to match braces across the three other conversions.

I want two things: one private helper that knows the element layout, and a plain switch on i2 that knows the result types. The helper takes the image, the start of an element and the format, and returns the element's bytes, or null if the element is flagged null. Each case then allocates its array, loops, and converts whatever is not null.

The flag test needs the most care, because its side effect matters. Today the condition is i3 == 3 || (image[offset++] & 1) == 0. For format 3 the short circuit means the offset does not move, so the length is the element's first byte. Otherwise the flag is consumed first, and the length follows it. In the helper I return null when format != 3 && (image[offset++] & 1) != 0, which is the exact negation and keeps both the short circuit and the increment. The offset parameter is passed by value, so advancing it inside the helper cannot disturb the caller's loop.

Take a format 2 image with absoluteOffset 100, an elementSize of 23 and two ints requested. Element 1 starts at 123. If the byte there is 0 and the byte at 124 is 2, the present int branch copies the two bytes from 125 and hands them to NUMBER.toInt. The helper receives 123, sees the flag bit clear, reads the length 2 at 124, and copies the same two bytes from 125. If the byte at 123 is 1 instead, the present code skips the body and ints[1] stays 0; with the helper, null comes back and ints[1] again stays 0.

For format 3, suppose the element starts at 100 and the byte there is 3. The present code never looks for a flag, takes 3 as the length and copies from 101. In the helper the first condition is false at format != 3, so it also reads the length at 100 and copies from 101. The odd value 3 is useful here: a helper that wrongly tested the flag in this format would see the low bit set and report a null.

Null and empty must remain distinct. A length byte of 0 with a clear flag currently produces an empty byte array that still goes to the NUMBER conversion, whatever that does with it. The helper returns the empty array in that case, and the cases test only for null, so the conversion is still called. I also keep the sbyte cast on the length. A length byte above 127 comes out negative and fails at the array creation today, and it fails at the same kind of expression in the helper rather than turning into an oversized copy.

The cursor advance can then be written once. Every supported branch ends with the same skip_bytes call, so each case can store its array in a local and break, with the skip and the return following the switch. I considered moving the skip ahead of the loops, since elements are read by absolute position and the cursor is not consulted during them. I decided against it: a conversion that throws would then leave the cursor past the array, whereas today it stays where it was. Keeping the skip last preserves that.

The unsupported type code has the same concern. Today it calls throwSqlException(23) and then returns null without ever reaching a skip. The default case does the same and returns directly, so the shared skip after the switch runs only for the five supported codes. A request for zero elements also behaves as before: an empty array of the right type, and a skip of zero bytes.

There are more aggressive ways to fold this. One loop could take a conversion delegate, or write into a System.Array by index, and the five loops would become one. The first introduces a delegate call per element, and the second boxes every primitive value, all to save a few short lines that really do differ by type. With the layout in the helper, what is left in each case is an allocation, a loop and one conversion, and I find that easier to read than a generic version.

The signature stays as it is, and so does the runtime type of the returned object. That matters because OracleTypeCOLLECTION passes the result straight to setObjArray, and OracleTypeFLOAT forwards its own arguments to this method. The helper is private, so no derived or neighbouring type can come to depend on it. I order the cases 5, 8, 6, 7, 4, following the present sequence of the branches; it is not numeric order, but each conversion stays roughly where a reader expects it.

Some comments have to move with the code. The one above absoluteOffset says that each branch advances the cursor, which will no longer be true, so it has to describe the single skip after the switch. The layout explanation belongs on the helper, and the four remarks that refer back to the double branch lose their purpose. The summary of type codes above the dispatch remains correct and can stay.

Tests should pin the behaviour across all five type codes in both formats. For format 2 I would mix ordinary elements with a flagged one and check that the flagged slot is 0 and its neighbours are unaffected. For format 3 I would include an element with an odd length, to prove that no flag is read. Each case should check the array's exact type and that the context's absolute offset has grown by elementSize times the count. One further case should pass an unsupported type code and check that the error appears with the cursor unmoved.

@@ -125,6 +125,20 @@
 			// as 0xFE come out as -2.
 			this.m_scale = (sbyte)si.readByte();
 		}
+		// Returns the NUMBER bytes of the fixed-size element that starts at offset, or null when the
+		// element is flagged as null. In format 2 the first byte is a flag whose low bit marks a null,
+		// followed by the length byte. Format 3 has no flag, so the length comes first. For example,
+		// a format 2 element at 23 has its length at 24 and its data at 25.
+		private static byte[] fixedElementBytes(byte[] image, int offset, int format)
+		{
+			if (format != 3 && (image[offset++] & 1) != 0)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[((sbyte)image[offset++])];
+			global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(image, offset, bytes, 0, bytes.Length);
+			return bytes;
+		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160,
@@ -244,110 +258,93 @@
 				uc.skip_bytes(elementSize * ((int)l - 1));
 			}
 			// Elements are read by absolute position from the image, so the cursor does not move
-			// during the loops. Each branch then advances it by elementSize * i1 in one step.
+			// during the loops. The skip after the switch then advances it by elementSize * i1.
 			int absoluteOffset = uc.absolute_offset();
 			byte[] image = uc.image();
 			// The type code picks the result array: 4 gives int[], 5 double[], 6 float[], 7 long[]
 			// and 8 short[]. Any other code is reported with error 23.
-			int typeCode = i2;
-			if (typeCode != 4)
-			{
-				if (typeCode == 5)
-				{
-					double[] array = new double[i1];
-					for (int i = 0; i < i1; i++)
-					{
-						int offset = absoluteOffset + i * elementSize;
-						// In format 2 the first byte of each element is a flag followed by the
-						// length byte; when the flag's low bit is set the slot keeps its default
-						// 0. Format 3 has no flag, so the length comes first. For example, in
-						// format 2 element 1 starts at absoluteOffset + 23, its length is at +24
-						// and its data at +25.
-						if (i3 == 3 || (image[offset++] & 1) == 0)
-						{
-							byte[] bytes = new byte[((sbyte)image[offset++])];
-							global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(image, offset, bytes, 0, bytes.Length);
-							array[i] = global::oracle.sql.NUMBER.toDouble(bytes);
-						}
-					}
-					// Moves past every element read so the next read from the context begins after
-					// this array.
-					uc.skip_bytes(elementSize * i1);
-					return array;
-				}
-				if (typeCode != 7)
-				{
-					if (typeCode != 6)
-					{
-						if (typeCode != 8)
-						{
-							global::oracle.jdbc.dbaccess.DBError.throwSqlException(23);
-							return null;
-						}
-						// Same layout and flag handling as the double branch, decoded with
-						// NUMBER.toShort.
-						short[] shorts = new short[i1];
-						for (int k = 0; k < i1; k++)
-						{
-							int offset = absoluteOffset + k * elementSize;
-							if (i3 == 3 || (image[offset++] & 1) == 0)
-							{
-								byte[] bytes = new byte[((sbyte)image[offset++])];
-								global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(image, offset, bytes, 0, bytes.Length);
-								shorts[k] = global::oracle.sql.NUMBER.toShort(bytes);
-							}
-						}
-						uc.skip_bytes(elementSize * i1);
-						return shorts;
-					}
-					// Same layout and flag handling as the double branch, decoded with
-					// NUMBER.toFloat.
-					float[] floats = new float[i1];
-					for (int j = 0; j < i1; j++)
-					{
-						int offset = absoluteOffset + j * elementSize;
-						if (i3 == 3 || (image[offset++] & 1) == 0)
-						{
-							byte[] bytes = new byte[((sbyte)image[offset++])];
-							global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(image, offset, bytes, 0, bytes.Length);
-							floats[j] = global::oracle.sql.NUMBER.toFloat(bytes);
-						}
-					}
-					uc.skip_bytes(elementSize * i1);
-					return floats;
-				}
-				// Same layout and flag handling as the double branch, decoded with NUMBER.toLong.
+			object result;
+			switch (i2)
+			{
+			case 5:
+			{
+				double[] doubles = new double[i1];
+				for (int i = 0; i < i1; i++)
+				{
+					// In every case a null element leaves its slot at the default 0.
+					byte[] bytes = global::oracle.jdbc.oracore.OracleTypeNUMBER.fixedElementBytes(image, absoluteOffset + i * elementSize, i3);
+					if (bytes != null)
+					{
+						doubles[i] = global::oracle.sql.NUMBER.toDouble(bytes);
+					}
+				}
+				result = doubles;
+				break;
+			}
+			case 8:
+			{
+				short[] shorts = new short[i1];
+				for (int k = 0; k < i1; k++)
+				{
+					byte[] bytes = global::oracle.jdbc.oracore.OracleTypeNUMBER.fixedElementBytes(image, absoluteOffset + k * elementSize, i3);
+					if (bytes != null)
+					{
+						shorts[k] = global::oracle.sql.NUMBER.toShort(bytes);
+					}
+				}
+				result = shorts;
+				break;
+			}
+			case 6:
+			{
+				float[] floats = new float[i1];
+				for (int j = 0; j < i1; j++)
+				{
+					byte[] bytes = global::oracle.jdbc.oracore.OracleTypeNUMBER.fixedElementBytes(image, absoluteOffset + j * elementSize, i3);
+					if (bytes != null)
+					{
+						floats[j] = global::oracle.sql.NUMBER.toFloat(bytes);
+					}
+				}
+				result = floats;
+				break;
+			}
+			case 7:
+			{
 				long[] longs = new long[i1];
 				for (int n = 0; n < i1; n++)
 				{
-					int offset = absoluteOffset + n * elementSize;
-					if (i3 == 3 || (image[offset++] & 1) == 0)
-					{
-						byte[] bytes = new byte[((sbyte)image[offset++])];
-						global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(image, offset, bytes, 0, bytes.Length);
+					byte[] bytes = global::oracle.jdbc.oracore.OracleTypeNUMBER.fixedElementBytes(image, absoluteOffset + n * elementSize, i3);
+					if (bytes != null)
+					{
 						longs[n] = global::oracle.sql.NUMBER.toLong(bytes);
 					}
 				}
-				uc.skip_bytes(elementSize * i1);
-				return longs;
-			}
-			else
-			{
-				// Same layout and flag handling as the double branch, decoded with NUMBER.toInt.
+				result = longs;
+				break;
+			}
+			case 4:
+			{
 				int[] ints = new int[i1];
 				for (int m = 0; m < i1; m++)
 				{
-					int offset = absoluteOffset + m * elementSize;
-					if (i3 == 3 || (image[offset++] & 1) == 0)
-					{
-						byte[] bytes = new byte[((sbyte)image[offset++])];
-						global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(image, offset, bytes, 0, bytes.Length);
+					byte[] bytes = global::oracle.jdbc.oracore.OracleTypeNUMBER.fixedElementBytes(image, absoluteOffset + m * elementSize, i3);
+					if (bytes != null)
+					{
 						ints[m] = global::oracle.sql.NUMBER.toInt(bytes);
 					}
 				}
-				uc.skip_bytes(elementSize * i1);
-				return ints;
-			}
+				result = ints;
+				break;
+			}
+			default:
+				global::oracle.jdbc.dbaccess.DBError.throwSqlException(23);
+				return null;
+			}
+			// Moves past every element read so the next read from the context begins after this
+			// array.
+			uc.skip_bytes(elementSize * i1);
+			return result;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
